Generated insults come in only two shapes: a bare noun, or one adjective and a noun. The adjective is picked without regard to the noun, so results like "witless dimwit" turn up. On the better rolls I want richer phrases: sometimes two adjectives separated by a comma, sometimes an adjective plus a short closing remark after the noun. No phrase should echo its own wording. Within one set of several insults, no adjective or closing remark should appear twice. Rolls that give a bare noun today should still do so, and existing callers should need no changes.

Both generators build a phrase the same way. They settle on a noun, roll utility.d10(), and if the result is 7 or more they put one adjective and a space in front. That is all the grammar there is, so every insult in the game is either a noun or an adjective and a noun, and the roll does nothing beyond switching between those two shapes.

The second weakness is that the adjective is drawn blind. Generate calls adjective.ChooseOne() and GenerateMultiple calls localAdjective.Take(), and neither looks at the noun already sitting in finalInsult. "witless" is in the adjective list, so nothing prevents it from landing on "dimwit". The player reads that as a slip in the word list, not as an insult.

Take the noun "harpy" with a roll of 9 and the adjective "craven". Today the result is "craven harpy", exactly what a roll of 7 gives. In the new code a 9 draws a second adjective and puts it in front, so the phrase might be "reeky, craven harpy". With a roll of 10 the same noun and adjective might become "craven harpy with the breath of a goat". A 7 or an 8 still gives "craven harpy", and a 6 still gives "harpy".

Now take the noun "dimwit" with a roll of 8. The present lines can return "witless dimwit". In the new code the adjective candidates are filtered against the noun first, so "witless", "dimwitted" and "slow witted" are all passed over, and something like "yeasty dimwit" comes out instead. The roll still earns an adjective; only the choice is narrower.

I leave the threshold of 7 where it is and spend the top two results on the longer shapes. That keeps bare nouns exactly as frequent as they are now, and it keeps the longer phrases rare enough to feel like a treat. Adding a second roll would also work, but it would make the odds harder to read from the code, and one roll per insult is the rule that both methods already follow.

The composing step goes into one private method, Compose, which both generators call. At present the roll test and the string building exist twice, differing only in which adjective list they use and how they draw from it. Adding two more shapes to each copy would invite them to drift apart. The noun choice stays in the callers, because one picks from the static pools with ChooseOne and the other draws from its local copies with Take, and I have no reason to disturb either.

For echoes I considered comparing substrings, for instance rejecting two parts that both contain "wit". That breaks at once, because closings such as "with a face like curdled milk" contain those three letters too. A small explicit table is duller but predictable: each group lists entries that repeat one another, and two entries clash when some group holds both. It also suits a class whose content is already word lists filled by hand in the static constructor.

The check has to cover every part of the phrase, not just the noun against the first adjective. With two adjectives, "slow witted, witless" would be as clumsy as "witless dimwit", and with a closing, "bootless" should not be followed by "not worth the mud on a boot". So Compose keeps a list of the parts used so far, and each new part is tested against all of them. The groups therefore mix nouns, adjectives and closings freely.

A set must not repeat itself either. GenerateMultiple already works on fresh copies of the lists, and I add one for the closings. Instead of leaning on Take for adjectives, TryDraw picks from the fitting entries with ChooseOne and then removes the pick from the pool it was given. Take draws from a whole list, so it could not respect the filter without mutating some temporary copy, and the real pool would never learn what had been used.

Generate has to be careful about that removal. If it handed over the static adjective list directly, every insult with an adjective would eat at least a word from it for the rest of the session. It therefore passes deduplicated copies of both lists, made per call. These lists are short and an insult is a rare event, so the allocation does not matter.

Two adjectives per phrase also means that a large set uses up the adjectives faster than before. TryDraw returns false when nothing in the pool fits, and Compose then simply omits that part, so a 10 with no closings left falls back to an adjective and a noun. If the first adjective cannot be drawn, the second cannot either, because the pool and the used parts are unchanged, so a stray comma cannot appear. I leave the noun draw alone; asking for more insults than there are nouns behaves as it does now.

The callers need nothing. The inventory transfer code passes the result of Generate as an argument to string.Format, so a comma or an apostrophe in it is harmless, and the tell-insult reaction takes the list from GenerateMultiple as it does today. Both signatures stay the same. The visible effect is longer text, so the place where the insult options are displayed probably deserves a look to confirm that a phrase of eight or nine words fits.

One assumption needs checking: d10 presumably returns 1 to 10. If it ran from 0 to 9, the closing would never appear, since it asks for 10 or more. The comments need care as well, because the header and both method summaries describe the single-adjective rule, and the field summary names only the lists behind it, which stops being the whole truth. I update each of them to match the new shapes.

A test should pin down the properties and not particular phrases, since the draws are random. Over many calls, no phrase should contain two entries from the same echo group, and the static adjective and closing lists should keep their length. For a set, each adjective and each closing should occur at most once, and the list should still hold count entries. A set of around thirty is worth including, because that is where the adjectives or closings may start to run short.

@@ -3,7 +3,9 @@
  * fills once. Male characters draw from the male list and all others from the female list, and
  * both lists end with a copy of the universal nouns. Generate picks one phrase, while
  * GenerateMultiple draws several from deduplicated copies of the lists made for each call. In
- * both, an adjective is put in front only when utility.d10() returns 7 or more.
+ * both, one utility.d10() roll decides the shape: under 7 the noun stands alone, from 7 an
+ * adjective is put in front, 9 adds a second adjective and 10 adds a closing remark instead.
+ * Parts that echo each other are never combined in one phrase.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +23,25 @@
     public class InsultEngine
     {
         /// <summary>
-        /// The generators read only female, male and adjective; universal is a source list whose
-        /// entries are copied into the two gendered pools.
+        /// The generators read female, male, adjective and closing; universal is a source list
+        /// whose entries are copied into the two gendered pools.
         /// </summary>
         public static List<string> female;
         public static List<string> male;
         public static List<string> universal;
         public static List<string> adjective;
+        public static List<string> closing;
+        // Each group holds nouns, adjectives and closings that repeat one another's wording. Two
+        // entries of the same group never meet in one phrase.
+        private static List<string[]> echoGroups;
         static InsultEngine()
         {
             female = new List<string>();
             male = new List<string>();
             universal = new List<string>();
             adjective = new List<string>();
+            closing = new List<string>();
+            echoGroups = new List<string[]>();
 
             // Every universal noun must be added before the AddRange calls below, because AddRange
             // copies only the entries present at that moment, so anything added to universal later
@@ -140,12 +148,35 @@
             adjective.Add("witless");
             adjective.Add("yeasty");
 
+            // Closings follow the noun after a space, so each must read on from any noun.
+            closing.Add("born in a ditch");
+            closing.Add("fit only for the pigsty");
+            closing.Add("not worth the mud on a boot");
+            closing.Add("that even the flies avoid");
+            closing.Add("that no bath could mend");
+            closing.Add("that no tavern would serve");
+            closing.Add("who would lose a duel to a scarecrow");
+            closing.Add("with a face like curdled milk");
+            closing.Add("with a goblin's table manners");
+            closing.Add("with a spine of wet straw");
+            closing.Add("with half the wit of a turnip");
+            closing.Add("with the breath of a goat");
+
+            // Entries must match the words in the lists above exactly.
+            echoGroups.Add(new[] { "dimwitted", "slow witted", "witless", "dimwit", "twit", "with half the wit of a turnip" });
+            echoGroups.Add(new[] { "goblin-bedder", "goblin-filth", "with a goblin's table manners" });
+            echoGroups.Add(new[] { "pig", "pig-filth", "fit only for the pigsty" });
+            echoGroups.Add(new[] { "son of a goat", "with the breath of a goat" });
+            echoGroups.Add(new[] { "bootless", "not worth the mud on a boot" });
+            echoGroups.Add(new[] { "hedge-born fool", "born in a ditch" });
+            echoGroups.Add(new[] { "plague-fly", "that even the flies avoid" });
+
         }
         /// <summary>
         /// Uses the male pool when insultee.IsMale is true and the female pool otherwise, so any
-        /// non-male character gets female wording. Example: if "harpy" is chosen and the roll is 7
-        /// or more with adjective "craven", the result is "craven harpy"; a roll under 7 returns
-        /// just "harpy".
+        /// non-male character gets female wording. Example: if "harpy" is chosen, a roll under 7
+        /// returns just "harpy" and a 7 or 8 with adjective "craven" returns "craven harpy". A 9
+        /// may return "reeky, craven harpy", and a 10 "craven harpy with the breath of a goat".
         /// </summary>
         public static string Generate(Character insultee)
         {
@@ -160,18 +191,64 @@
                 finalInsult = female.ChooseOne();
 
             }
-            if (utility.d10()>=7)
-            {
-                finalInsult = $"{adjective.ChooseOne()} {finalInsult}";
+            // Compose removes what it uses, so it gets copies and never the static lists.
+            return Compose(finalInsult, adjective.Distinct().ToList(), closing.Distinct().ToList());
+        }
+        /// <summary>
+        /// Rolls once and dresses the noun accordingly. Every adjective or closing used is removed
+        /// from the list passed in. A part is left out when its list has nothing fitting left.
+        /// </summary>
+        private static string Compose(string noun, List<string> adjectives, List<string> closings)
+        {
+            var roll = utility.d10();
+            if (roll < 7)
+            {
+                return noun;
+            }
+
+            string finalInsult = noun;
+            List<string> used = new List<string> { noun };
+            if (TryDraw(adjectives, used, out string first))
+            {
+                finalInsult = $"{first} {finalInsult}";
+            }
+            if (roll == 9 && TryDraw(adjectives, used, out string second))
+            {
+                finalInsult = $"{second}, {finalInsult}";
+            }
+            if (roll >= 10 && TryDraw(closings, used, out string ending))
+            {
+                finalInsult = $"{finalInsult} {ending}";
             }
             return finalInsult;
         }
         /// <summary>
-        /// Works on new lists built by Where, Distinct and ToList, so whatever Take does to them
-        /// leaves the static pools unchanged, and a repeated word appears once in each copy. The
-        /// loop runs count times, so a count of zero or less returns an empty list. Each pass draws
-        /// one noun for the insultee's gender and may prefix one adjective under the same roll rule
-        /// as Generate.
+        /// Moves one random entry from pool to used, skipping entries that echo a part already
+        /// used. Returns false and changes neither list when no entry fits.
+        /// </summary>
+        private static bool TryDraw(List<string> pool, List<string> used, out string drawn)
+        {
+            List<string> fitting = pool.Where(s => !used.Any(u => IsEcho(s, u))).ToList();
+            if (fitting.Count == 0)
+            {
+                drawn = null;
+                return false;
+            }
+            drawn = fitting.ChooseOne();
+            pool.Remove(drawn);
+            used.Add(drawn);
+            return true;
+        }
+        private static bool IsEcho(string a, string b)
+        {
+            return echoGroups.Any(words => words.Contains(a) && words.Contains(b));
+        }
+        /// <summary>
+        /// Works on new lists built by Where, Distinct and ToList, so drawing from them leaves the
+        /// static pools unchanged, and a repeated word appears once in each copy. The loop runs
+        /// count times, so a count of zero or less returns an empty list. Each pass draws one noun
+        /// for the insultee's gender and dresses it under the same roll rule as Generate. No
+        /// adjective or closing is used twice in the returned set.
         /// </summary>
         public static List<string> GenerateMultiple(Character insultee, int count)
         {
@@ -181,6 +258,7 @@
             List<string> localMale = male.Where(s => true).Distinct().ToList();
             List<string> localFemale = female.Where(s => true).Distinct().ToList();
             List<string> localAdjective = adjective.Where(s => true).Distinct().ToList();
+            List<string> localClosing = closing.Where(s => true).Distinct().ToList();
             for (int i = 0; i < count; i++)
             {
                 string finalInsult;
@@ -197,11 +275,7 @@
                     finalInsult = localFemale.Take();
 
                 }
-                if (utility.d10()>=7)
-                {
-                    finalInsult = $"{localAdjective.Take()} {finalInsult}";
-                }
-                finalInsults.Add(finalInsult);
+                finalInsults.Add(Compose(finalInsult, localAdjective, localClosing));
             }
 
             return finalInsults;
